A screen that loses focus cannot get it back. Unfocus only clears HasFocus, and nothing sets it again short of showing the screen anew. The per-device focus map is created for every device but never filled or read. The back listener also stays subscribed, so a covered screen still reacts to the back button. Screens need a real suspend and resume. Unfocusing should record each device's focus and silence back input. Refocus should bring both back. Hiding or destroying a suspended screen should discard what was recorded.

Today the focus lifecycle of the base screen is one-directional. Show sets HasFocus to true, Hide and SuspendFocus set it to false, and Unfocus does nothing but call SuspendFocus. No member sets HasFocus back to true except Show, and Show instantiates a fresh copy of the prefab. So a screen that another screen temporarily covers has no way to become the focused screen again without being rebuilt.

The class already prepares for more than that. The constructor fills _suspendedFocusData with a null entry for every device from Device.UnityInputDevice1 up to, but not including, Device.Max. Yet no line in the base class ever writes a FocusData into that map or reads one out. The name says it is meant to hold focus that was suspended, so the gap is the suspend-and-restore half of the lifecycle.

The second visible problem is the back button. AddInputBackListener subscribes the listener to ManagerSingleton<InputManager>.Instance.OnBackInput, and only RemoveInputBackListener takes it off again. SuspendFocus leaves it alone. A screen that has lost focus therefore keeps receiving back presses. For example, with a listener L registered and Unfocus called, HasFocus is false but L is still on OnBackInput, and a back press runs L on the covered screen.

My plan makes suspension a real state. I expose it as a public IsFocusSuspended flag with a private setter, and add a public Refocus that calls a new protected virtual ResumeFocus, mirroring the existing Unfocus and SuspendFocus pair. SuspendFocus keeps clearing HasFocus and then does three more things. It sets the flag, asks a new protected virtual CaptureFocusData for each device, and takes the stored back listener off the InputManager while keeping it in _backInputListener. ResumeFocus reverses this. It clears the flag, sets HasFocus, hands every non-null entry to a new protected virtual ApplyFocusData, resets the map to null entries, and subscribes the stored listener again.

I considered having the base class build FocusData itself, but only subclasses know what their focus consists of: which button, which list item. So the base only provides capture and apply hooks. By default capture returns null and apply does nothing, which means a subclass that overrides neither gets exactly the old focus behaviour plus the back-listener handling and a working Refocus. I also considered simply calling RemoveInputBackListener in SuspendFocus. That would forget the listener, and Refocus could not restore it without every subclass re-registering by hand, which is the awkwardness I want to remove.

Keeping the listener while unsubscribed means AddInputBackListener and RemoveInputBackListener must respect the flag. If a subclass registers a listener while suspended, it should be stored but not subscribed, and ResumeFocus subscribes it later. If a subclass removes its listener while suspended, the field is cleared without touching OnBackInput, since the delegate is not there. Removing an absent delegate is a harmless no-op in C#, but making the condition explicit keeps the field and the subscription in step.

Hide and Destroy need attention. If a suspended screen is hidden, a later Refocus must not wake up a deactivated object, and the stored listener, which is not subscribed, must not linger as if it were registered. A private DiscardFocusSuspension handles this. When the flag is set, it clears the flag, forgets the listener and resets the map. Hide and Destroy call it after their existing work. When the screen is not suspended it does nothing, so an ordinary Hide or Destroy behaves exactly as now. The one change a caller can notice is that hiding a suspended screen now leaves no back listener registered, where before the listener stayed on OnBackInput.

The null-filling loop from the constructor moves into a private ClearSuspendedFocusData, which the constructor, ResumeFocus and DiscardFocusSuspension share. Its comment moves with it. The loop runs over the Device range with the indexer rather than a foreach over the dictionary. Assigning to an existing key during enumeration can invalidate the enumerator on the runtime Unity uses, so SuspendFocus and ResumeFocus walk the same range for the same reason.

Subclasses already override SuspendFocus, Unfocus, Reset, Hide and Destroy, and may well write into the protected map themselves. To avoid stepping on that, SuspendFocus stores an entry only when CaptureFocusData returns something non-null. With the default hook, a subclass that filled entries before or after calling base keeps them. A second SuspendFocus while already suspended still clears HasFocus but returns early. Otherwise it would re-record the focus of a screen that has none, and it would try to unsubscribe the listener twice. Whether any subclass reads the map after hiding still has to be checked. Clearing it only on a tracked suspension keeps that risk small.

Refocus on a screen that was never suspended returns at once, so it cannot set HasFocus on a hidden screen or subscribe a listener a second time. Reset keeps calling RemoveInputBackListener and now does the right thing in both states. Show is left as it is. It instantiates and sets HasFocus, and a suspension only ends through Refocus, Hide or Destroy.

Concretely, with listener L registered and no capture override, Unfocus now leaves HasFocus false, IsFocusSuspended true, L still in _backInputListener but not on OnBackInput, and every map entry null. Refocus then gives HasFocus true, IsFocusSuspended false, and L back on OnBackInput, and a back press reaches L again. Under the present code the first step leaves L subscribed throughout, and there is no second step at all.

For a subclass whose CaptureFocusData returns a FocusData for the first device and null for the rest, Unfocus stores that one entry, and Refocus calls ApplyFocusData once with the first device and that data, then resets the entry to null. If Hide runs between the two calls instead, the entry is discarded, IsFocusSuspended is false, and a later Refocus does nothing.

The header comment and the doc on _backInputListener currently describe a lifecycle without suspension, and the listener doc says the field is null when none is registered. That stays true, but the field can now hold a listener that is not subscribed during suspension, so I mend both comments. A test should pin down a few things. Unfocus removes the back subscription and Refocus restores it exactly once. A double Unfocus followed by one Refocus applies the first capture. Adding or removing a listener while suspended leaves OnBackInput untouched until Refocus. Hide or Destroy during suspension leaves no listener and an all-null map, and Refocus without a prior Unfocus changes nothing.

@@ -1,7 +1,9 @@
 /*
  * The base for front-end screens. Show instantiates the prefab under the destination object and
  * marks the screen focused, Hide deactivates it and Destroy removes it, so Show must come before
- * Hide, Destroy or any member that uses uiObject. Subclasses get helpers that raise screen events
+ * Hide, Destroy or any member that uses uiObject. Unfocus suspends focus: it records focus data per
+ * device and keeps the back listener off the InputManager until Refocus hands both back, while Hide
+ * and Destroy drop a pending suspension. Subclasses get helpers that raise screen events
  * through OnScreenEvent, register at most one back-button listener with the shared InputManager,
  * play sounds through UISound and set animator states. Item and back selections become events with
  * the device attached.
@@ -27,11 +29,16 @@
 		private readonly GameObject _destObj;
 		/// <summary>
 		/// The one back listener registered, kept so it can be unsubscribed; null when none is
-		/// registered.
+		/// registered. While focus is suspended it stays here but is not subscribed to the
+		/// InputManager.
 		/// </summary>
 		private Action<bool, Device> _backInputListener;
 
 		protected GameObject uiObject;
+		/// <summary>
+		/// Focus data per device recorded when focus is suspended and handed back on Refocus; an
+		/// entry is null when nothing was recorded for that device.
+		/// </summary>
 		protected Dictionary<Device, FocusData> _suspendedFocusData = new Dictionary<Device, FocusData>();
 
 		public event Action<UIEventID, object> OnScreenEvent = delegate { };
@@ -41,16 +48,15 @@
 			_screenId = uiScreenId;
 			_prefab = prefab;
 			_destObj = destObj;
-			// Gives every device below Device.Max a null entry up front, so the map has a key for
-			// each device before any focus is suspended.
-			for (Device device = Device.UnityInputDevice1; device < Device.Max; device++)
-			{
-				_suspendedFocusData[device] = null;
-			}
+			ClearSuspendedFocusData();
 		}
 
 		public UIScreenID ScreenId { get { return _screenId; } }
 		public bool HasFocus { get; protected set; }
+		/// <summary>
+		/// True between a suspension of focus and the Refocus, Hide or Destroy that ends it.
+		/// </summary>
+		public bool IsFocusSuspended { get; private set; }
 		public Device PrimaryDevice { get; set; }
 
 		public virtual void Show()
@@ -67,22 +73,107 @@
 		{
 			uiObject.SetActive(false);
 			HasFocus = false;
+			DiscardFocusSuspension();
 		}
 
 		public virtual void Unfocus()
 		{
 			SuspendFocus();
+		}
+
+		/// <summary>
+		/// Gives focus back to a screen whose focus was suspended by Unfocus; does nothing otherwise.
+		/// </summary>
+		public virtual void Refocus()
+		{
+			ResumeFocus();
 		}
 
 		public virtual void Destroy()
 		{
 			Object.Destroy(uiObject);
 			uiObject = null;
+			DiscardFocusSuspension();
 		}
 
 		protected virtual void SuspendFocus()
 		{
 			HasFocus = false;
+			// A second suspension keeps what the first recorded; the screen has no focus left to
+			// record.
+			if (IsFocusSuspended)
+			{
+				return;
+			}
+			IsFocusSuspended = true;
+			for (Device device = Device.UnityInputDevice1; device < Device.Max; device++)
+			{
+				// Only recorded data is stored, so an entry a subclass filled in is not overwritten
+				// with null.
+				FocusData focusData = CaptureFocusData(device);
+				if (focusData != null)
+				{
+					_suspendedFocusData[device] = focusData;
+				}
+			}
+			if (_backInputListener != null)
+			{
+				ManagerSingleton<InputManager>.Instance.OnBackInput -= _backInputListener;
+			}
+		}
+
+		protected virtual void ResumeFocus()
+		{
+			if (!IsFocusSuspended)
+			{
+				return;
+			}
+			IsFocusSuspended = false;
+			HasFocus = true;
+			for (Device device = Device.UnityInputDevice1; device < Device.Max; device++)
+			{
+				FocusData focusData = _suspendedFocusData[device];
+				if (focusData != null)
+				{
+					ApplyFocusData(device, focusData);
+				}
+			}
+			ClearSuspendedFocusData();
+			if (_backInputListener != null)
+			{
+				ManagerSingleton<InputManager>.Instance.OnBackInput += _backInputListener;
+			}
+		}
+
+		protected virtual FocusData CaptureFocusData(Device device)
+		{
+			return null;
+		}
+
+		protected virtual void ApplyFocusData(Device device, FocusData focusData)
+		{
+		}
+
+		private void DiscardFocusSuspension()
+		{
+			if (IsFocusSuspended)
+			{
+				IsFocusSuspended = false;
+				// The listener was taken off the InputManager when focus was suspended; forget it so
+				// it is not taken for a registered one.
+				_backInputListener = null;
+				ClearSuspendedFocusData();
+			}
+		}
+
+		private void ClearSuspendedFocusData()
+		{
+			// Gives every device below Device.Max a null entry, so the map keeps a key for each
+			// device whether or not focus is suspended.
+			for (Device device = Device.UnityInputDevice1; device < Device.Max; device++)
+			{
+				_suspendedFocusData[device] = null;
+			}
 		}
 
 		protected virtual void Reset()
@@ -123,14 +214,22 @@
 			// Removing first means a second call replaces the listener instead of adding another.
 			RemoveInputBackListener();
 			_backInputListener = listener;
-			ManagerSingleton<InputManager>.Instance.OnBackInput += listener;
+			// While focus is suspended the listener is only kept; Refocus subscribes it.
+			if (!IsFocusSuspended)
+			{
+				ManagerSingleton<InputManager>.Instance.OnBackInput += listener;
+			}
 		}
 
 		protected void RemoveInputBackListener()
 		{
 			if (_backInputListener != null)
 			{
-				ManagerSingleton<InputManager>.Instance.OnBackInput -= _backInputListener;
+				// A suspended listener is not subscribed, so it is only forgotten.
+				if (!IsFocusSuspended)
+				{
+					ManagerSingleton<InputManager>.Instance.OnBackInput -= _backInputListener;
+				}
 				_backInputListener = null;
 			}
 		}
